SpinnerView can only say that something is busy. It turns the same half circle whether an upload has just begun or is nearly done, so a screen that knows how far along it is has no way to show it. Let callers set a nullable `progress` from 0 to 1: the view should then hold still and show that share of a full ring, clockwise from the top, with the remainder faintly visible. Clearing it should bring back the ordinary spin. Spinners that never set it must look and behave as they do today.

The view has exactly one picture. Layout builds a path figure with a single arc segment running clockwise from the right edge to the left edge, and startAnimating turns that figure from 0 to 360 degrees without end. Nothing in the geometry depends on how much work is done, and no member accepts such a figure. A caller that knows it is 70 percent through can only start or stop the same spin.

The need is plausible for this program. The attachments view owns a medium spinner, and the image page view owns an activity indicator; both probably wait on transfers whose size is often known. I do not want to touch those screens now, only to make the control able to answer when they have a number to give.

I make the value a nullable double called progress. Null is the default and means the endless spin, so every existing caller stays in the mode it already uses. A separate mode switch beside a plain number would allow contradictory states, such as a determinate mode with no number set. With a nullable value the presence of a number is the mode, and there is only one thing to keep consistent.

Input needs a firm rule, because fractions come from division. Values outside the range are clamped, so 1.02 from a slightly wrong total becomes 1 and a negative becomes 0. Zero divided by zero gives NaN, which clamping lets through and which would poison every coordinate. I treat NaN as null: an unknown share is precisely what the endless spin expresses.

The geometry has one trap. An arc segment that ends on its own starting point draws nothing, so the obvious single segment would make the ring vanish at exactly 1. I split every sweep into two equal segments. Each then covers at most half a circle, which also means the large-arc choice never arises. The same small helper serves the partial arc, the full faint ring and the ordinary half circle, with positions given in turns from the top.

Working it through for a 24 point spinner with the default line width of 2.5, the radius is 10.75. Today the arc goes from (22.75, 12) to (1.25, 12) in one segment. With the helper, the null case starts at a quarter turn and sweeps half a turn: from (22.75, 12) through (12, 22.75) to (1.25, 12). That is the same lower half circle apart from floating point noise, so the spin looks unchanged.

With progress at 0.25 the present code has nothing to offer but that half circle. The new lines start at the top, (12, 1.25), pass roughly (19.6, 4.4) and end at (22.75, 12). At 1 they go from (12, 1.25) down to (12, 22.75) and back up to (12, 1.25), a closed ring. At 0 I clear the arc's data altogether, because a zero-length stroke with a round cap might still leave a dot at the top.

A partial arc alone is hard to read, since the eye has nothing to measure it against, and at 0 the view would be blank. So a second path draws the complete ring behind the arc at low opacity. It has to be added before the arc to sit underneath, it must follow the color setter, and it takes the same stroke thickness in layout. While progress is null its data is null too, so the ordinary spinner gains no visible ring.

Placement deserves care. The arc is positioned by a centring call over the whole box. The half circle reaches the right and bottom of that box, so its natural size probably matches it already. A quarter arc does not reach the bottom, and if the centring goes by measured size it would slide downwards. I give both paths a fixed width and height equal to the diameter, which settles the matter for any share. I should still check by eye that the ordinary spinner sits where it did.

The rotation has to be separable from being started. startAnimating sets isSpinning, shows the view and then builds the animation in one go, while stopAnimating clears the flag and resets the angle. I move the turning itself into a pair of private methods. startAnimating then shows the view either way and only starts the turning when progress is null, and stopAnimating always stops it, so the angle still returns to 0.

Changing mode in the middle of a run follows from that. When a started view goes from null to a value, the rotation stops and the angle resets, which matters because a ring meant to begin at the top must not be left tilted. When it goes back to null, the rotation starts again. Moving from one value to another, or setting null twice, touches neither, so a second endless animation is never stacked on the first. Every assignment asks for layout so the new share is drawn.

Visibility stays with startAnimating and stopAnimating. Setting progress on a hidden spinner does not reveal it, and reaching 1 does not hide it; only the caller knows whether the work has really ended. stopAnimating also leaves the value alone, so a spinner that remains on screen when stopped keeps its filled ring. The consequence is that a reused spinner must be given null before the next endless run, and the property's comment says so in short.

Two comments have to move with the behaviour. The one on animationDuration says the value is read only in startAnimating, which stops being true once clearing progress can also begin a rotation. The header describes only the spinning arc and needs a sentence about the still ring. The remark in stopAnimating about calls while already stopped continues to hold, because the reset runs there unconditionally.

A test should pin down the null geometry by its start and end points, the quarter and full rings, and empty arc data at 0. It should read back 1 after setting 1.02 and null after setting NaN. On a started view it should set 0.5 and find the angle at 0, then clear it and find the turning resumed. One visual limit I accept: because of the round cap, values just short of 1 may already look closed at small sizes.

@@ -3,7 +3,8 @@
  * forever on the arc's visual. The Size value chooses the diameter. layoutSubviews rebuilds the
  * arc geometry from that diameter and lineWidth, and it sets the visual's center point so the
  * rotation turns about the middle. startAnimating and stopAnimating flip isSpinning and, while
- * hidesWhenStopped is true, show or hide the view.
+ * hidesWhenStopped is true, show or hide the view. While progress holds a value, the arc stands
+ * still and layoutSubviews draws it as that share of a full circle, over a faint ring.
  */
 using System;
 using System.Numerics;
@@ -35,12 +36,14 @@
 	}
 	
 	readonly Path arc;
+	readonly Path track;
 	readonly Size spinnerSize;
 	
 	bool isSpinning;
 	/// <summary>
-	/// This is read only in startAnimating, so a change during a spin takes effect at the next
-	/// start. Values of zero or less fall back to one second.
+	/// This is read only when the rotation starts, so a change during a spin takes effect at the
+	/// next start, or when progress goes back to null. Values of zero or less fall back to one
+	/// second.
 	/// </summary>
 	public double animationDuration = 1;
 	private double _lineWidth = 2.5;
@@ -67,13 +70,70 @@
 	public Color color
 	{
 		get => _color;
-		set { _color = value; arc.Stroke = new SolidColorBrush(value); }
+		set { _color = value; arc.Stroke = track.Stroke = new SolidColorBrush(value); }
+	}
+
+	private double? _progress;
+	/// <summary>
+	/// Null is the endless spin. A value is clamped to 0..1, holds the arc still and fills that
+	/// share of a faint ring, clockwise from the top. NaN counts as null. Only startAnimating and
+	/// stopAnimating show or hide the view, and neither clears this value.
+	/// </summary>
+	public double? progress
+	{
+		get => _progress;
+		set
+		{
+			var wasEndless = _progress == null;
+			_progress = value is double share && !double.IsNaN(share) ? Math.Clamp(share, 0, 1) : (double?)null;
+			setNeedsLayout();
+
+			if ( isSpinning && wasEndless && _progress != null )
+				stopRotation();
+			else if ( isSpinning && !wasEndless && _progress == null )
+				startRotation();
+		}
+	}
+
+	/// <summary>
+	/// start and sweep are in turns, clockwise from the top. One ArcSegment that ends on its own
+	/// start draws nothing, so the sweep goes in two halves and a full ring still closes.
+	/// </summary>
+	static Microsoft.UI.Xaml.Media.PathGeometry arcGeometry(double center, double radius, double start, double sweep)
+	{
+		Point at(double turns) => new Point(
+			center + radius * Math.Sin(turns * 2 * Math.PI),
+			center - radius * Math.Cos(turns * 2 * Math.PI));
+
+		Microsoft.UI.Xaml.Media.ArcSegment segmentTo(double turns) => new Microsoft.UI.Xaml.Media.ArcSegment
+		{
+			Point = at(turns),
+			Size = new Windows.Foundation.Size(radius, radius),
+			SweepDirection = Microsoft.UI.Xaml.Media.SweepDirection.Clockwise
+		};
+
+		var figure = new Microsoft.UI.Xaml.Media.PathFigure
+		{
+			StartPoint = at(start),
+			Segments = { segmentTo(start + sweep / 2), segmentTo(start + sweep) }
+		};
+		return new Microsoft.UI.Xaml.Media.PathGeometry { Figures = { figure } };
 	}
 
 	public SpinnerView( Size size = Size.medium )
 	{
 		arc = new Path { IsHitTestVisible = false };
 		spinnerSize = size;
+
+		// The track is added before the arc, so it lies behind it.
+		track = new Path { IsHitTestVisible = false, Opacity = 0.2 };
+		track.Stroke = new SolidColorBrush(color);
+		this.addSubview(track);
+
+		// A short arc does not reach every edge of the box, so its own bounds must not decide
+		// where it is placed.
+		arc.Width = arc.Height = points(size);
+		track.Width = track.Height = points(size);
 
 		arc.Stroke = new SolidColorBrush(color);
 		arc.StrokeStartLineCap = Microsoft.UI.Xaml.Media.PenLineCap.Round;
@@ -98,6 +158,20 @@
 		isSpinning = true;
 		this.isHidden = false;
 
+		// With a progress value the arc is shown standing still.
+		if ( _progress == null )
+			startRotation();
+	}
+
+	void stopRotation()
+	{
+		var visual = ElementCompositionPreview.GetElementVisual(arc);
+		visual.StopAnimation("RotationAngleInDegrees");
+		visual.RotationAngleInDegrees = 0;
+	}
+
+	void startRotation()
+	{
 		var visual = ElementCompositionPreview.GetElementVisual(arc);
 		var animation = visual.Compositor.CreateScalarKeyFrameAnimation();
 		animation.InsertKeyFrame(0f, 0f);
@@ -115,9 +189,7 @@
 		// applies hidesWhenStopped.
 		isSpinning = false;
 		
-		var visual = ElementCompositionPreview.GetElementVisual(arc);
-		visual.StopAnimation("RotationAngleInDegrees");
-		visual.RotationAngleInDegrees = 0;
+		stopRotation();
 		
 		if ( hidesWhenStopped )
 			this.isHidden = true;
@@ -131,27 +203,17 @@
 		var radius = (size - lineWidth) / 2;
 		arc.StrokeThickness = lineWidth;
 
-        arc.Data = new Microsoft.UI.Xaml.Media.PathGeometry
-        {
-            Figures =
-            {
-			    new Microsoft.UI.Xaml.Media.PathFigure
-			    {
-				    // At 24 points the arc runs clockwise from (22.75, 12) to (1.25, 12), which is
-				    // half a circle.
-				    StartPoint = new Point(size / 2 + radius, size / 2),
-				    Segments =
-				    {
-					    new Microsoft.UI.Xaml.Media.ArcSegment
-					    {
-						    Point = new Point(size / 2 - radius, size / 2),
-						    Size = new Windows.Foundation.Size(radius, radius),
-						    SweepDirection = Microsoft.UI.Xaml.Media.SweepDirection.Clockwise
-					    }
-				    }
-			    }
-            }
-		};
+		track.StrokeThickness = lineWidth;
+		track.Data = _progress.HasValue ? arcGeometry(size / 2, radius, 0, 1) : null;
+
+		// At 24 points the endless arc runs clockwise from (22.75, 12) to (1.25, 12), which is
+		// half a circle. At progress 0 there is no arc, as round caps could leave a dot.
+		if ( _progress is double share )
+			arc.Data = share > 0 ? arcGeometry(size / 2, radius, 0, share) : null;
+		else
+			arc.Data = arcGeometry(size / 2, radius, 0.25, 0.5);
+
+		ViewAcheron.center(track, 0, 0, size, size);
 
 		ViewAcheron.center(arc, 0, 0, size, size);
 		// Without this center point the rotation would pivot around the visual's top-left corner
